The bug report menu treats its summary and description the same way. Both are plain input fields with no length cap, so a user can paste any amount of text into either. The description, which is meant for steps and details, most likely behaves as a single line: Enter ends editing instead of starting a new line, and long text runs sideways instead of wrapping. The summary should stay one short line with a sensible cap. The description should accept several wrapped lines up to a larger cap. Both fields should still shake when empty.

Today `MakeFeedback` builds both text boxes through the same helper, `Field(go, "IptSumm")` and `Field(go, "IptDesc")`. `Field` asks `Build.Input` for an `InputField` under the menu. It then puts a `TweenCollection` on the field that loops a small horizontal position tween four times, which is the shake the menu plays when a field is empty. Nothing else about the field is set. Unless `Build.Input` configures it, which probably is not the case, the field keeps Unity's defaults: `characterLimit` of 0, meaning unlimited, and `LineType.SingleLine`. So the summary and the description are identical one-line boxes with no cap.

That default suits the summary, apart from the missing cap. It does not suit the description of a bug report, where people write steps to reproduce. In a single-line field, Enter submits or ends editing rather than starting a new line, and a long sentence scrolls sideways out of view. The missing cap also means an accidental paste of a log or a whole document goes straight into the report.

I want the difference between the two fields to be explicit where they are created. So `Field` takes the cap and whether the field is multi-line. `MakeFeedback` states both for each field, and the limits sit as private constants at the top of the class beside the other menu makers. I considered setting the limits inside `MakeFeedback` after `Field` returns. But `Field` already exists to give every bug report field the same treatment, and the line type and text wrapping belong with that treatment. `Field` is private and only `MakeFeedback` calls it, so changing its signature touches nothing outside the class. The public `MakeFeedback(GameObject)` that the prefab builders and the services scene call stays exactly as it is.

For the multi-line case I set `LineType.MultiLineNewline`, so Enter inserts a newline and does not submit. On the field's `textComponent` I turn on horizontal wrapping, keep vertical overflow truncated so the field scrolls to the caret, and align the text to the upper left so lines start at the top of the box. If the field has a `Text` placeholder, it gets the same alignment so the hint sits where the typing will start. The single-line case sets `LineType.SingleLine` explicitly, which keeps the summary as it behaves today. `characterLimit` is set in both cases. The shake tween is untouched and still added after this setup, so the `TwnSumm` and `TwnDesc` references passed to the menu are the same components as before.

For the caps I choose 80 characters for the summary, enough for a title-like line, and 1000 for the description. Unity's `InputField` enforces the limit while typing and truncates pasted text, so no further checks are needed here. An empty field is still empty, so the menu's empty check and shake work as before. One point still has to be checked against `Build.Input`: it may give the field a height of only one line, and then the description shows a single wrapped line at a time. That is still usable because the field scrolls, but it may call for a taller layout in the prefab.

Two examples. Pasting a 1500-character log into the description today keeps all 1500 characters on one sideways-scrolling line. With the new setup it keeps the first 1000, wrapped. Typing "Crash on start" then Enter then "Steps: open settings" into the description today ends editing after the first line. Now the field holds both lines separated by a newline. Typing 90 characters into the summary keeps 80.

A test should build the menu on a fresh object and check four things. The summary field has a `characterLimit` of 80 and `LineType.SingleLine`. The description has 1000 and `LineType.MultiLineNewline` with a wrapping text component. Both fields still carry a `TweenCollection` with a loop limit of 4. The doc comment on `MakeFeedback` needs to mention the capped one-line summary and the multi-line description, because the old wording only lists summary and description fields.

@@ -11,23 +11,45 @@
     /// </summary>
     public static class ServicePrefabs
     {
-        /// <summary>The bug report menu: summary and description fields that shake when empty, send and close; it hides once tweened out.</summary>
+        /// <summary>The most characters the bug report's summary takes: one line, like a title.</summary>
+        const int SummaryLimit = 80;
+
+        /// <summary>The most characters the bug report's description takes: enough for steps and details.</summary>
+        const int DescriptionLimit = 1000;
+
+        /// <summary>The bug report menu: a capped one-line summary and a capped multi-line description that shake when empty,
+        /// send and close; it hides once tweened out.</summary>
         public static void MakeFeedback(GameObject go)
         {
             Build.Tweens(go).OutEvent.AddPersistentListener(go, "SetActive", false);
             FeedbackMenu menu = go.Add<FeedbackMenu>();
             menu.Set("EvtBack", Build.Event(menu, "Deactivate"));
             Build.Text(go.transform, "TxtTitle", "Report a bug");
-            InputField summ = Field(go, "IptSumm"), desc = Field(go, "IptDesc");
+            InputField summ = Field(go, "IptSumm", SummaryLimit, false),
+                desc = Field(go, "IptDesc", DescriptionLimit, true);
             menu.Set("IptSumm", summ, "IptDesc", desc,
                 "TwnSumm", summ.GetComponent<TweenCollection>(), "TwnDesc", desc.GetComponent<TweenCollection>());
             Build.Button(go.transform, "BtnSend", menu, "Activate", label: "Send");
             Build.Button(go.transform, "BtnClose", menu, "Deactivate", label: "Close");
         }
 
-        static InputField Field(GameObject menu, string name)
+        /// <summary>A bug report field that takes at most <paramref name="limit"/> characters, on one line or on wrapped lines
+        /// where Enter starts a new line, and that shakes when empty.</summary>
+        static InputField Field(GameObject menu, string name, int limit, bool multiLine)
         {
             InputField field = Build.Input(menu.transform, name);
+            field.characterLimit = limit;
+            if (multiLine)
+            {
+                field.lineType = InputField.LineType.MultiLineNewline;
+                field.textComponent.alignment = TextAnchor.UpperLeft;
+                field.textComponent.horizontalOverflow = HorizontalWrapMode.Wrap;
+                field.textComponent.verticalOverflow = VerticalWrapMode.Truncate;
+                if (field.placeholder is Text hint)
+                    hint.alignment = TextAnchor.UpperLeft;
+            }
+            else
+                field.lineType = InputField.LineType.SingleLine;
             field.gameObject.Add<TweenCollection>("InOnStart", false, "LoopLimit", 4,
                 "LoopPos", Tw.Pos(new Vector3(-8f, 0f, 0f), new Vector3(8f, 0f, 0f), 0.08f));
             return field;
